The measurement report lists only the contract lines that the chosen measurement touches. A contract line with nothing measured this time is missing altogether, so the printed report cannot serve as a full statement of the contract and its remaining balances.

Let callers of MeasurementRptService ask for those lines too, through an IncludeUnmeasuredLines setting that is off by default. Such lines should show zero for the current measurement, their true remaining balance, and the same measurement header data as the other rows. A measurement without any reportable line must still give an empty report. It should work on SQL Server and HANA alike.

Both query texts attach the measurement to the contract through an Inner Join on a subselect that starts from the measurement's own id. A contract line that has no row in that subselect drops out of the result, whatever its contracted quantity or remaining balance. For someone who wants to see how the whole contract stands at the moment of a measurement, the lines that are absent are often the interesting ones.

The cause is only the kind of join. Everything that describes the contract line itself, such as T4.Quantity, T4.LineTotal and the previously accumulated figures from T6, does not come from the measurement subselect. With a Left Join the database can return the missing lines with those figures intact and NULL in every T8 column. So the heart of the feature is to let the join vary, and the rest is making the NULL side presentable.

I make it a public boolean property on the service, IncludeUnmeasuredLines, which is false unless a caller sets it. The natural home might look like MeasurementRptParam, next to the contract and measurement ids, but that type lives elsewhere and I want this change to stay within the service. The forms that use the service create it with the parameterless constructor, so they compile as before and keep the narrower report, while a caller who wants the full one can set the property in an object initializer.

One helper, GetMeasurementJoin, returns either "Left Join" or "Inner Join", and both interpolated texts use it. I prefer that to writing the decision twice, because the two dialects have to stay in step and a choice made separately in each is easy to change on one side only. With the property off the helper gives the same join keyword the texts contain today.

The alternative would be a second query for the unmeasured lines, merged in memory. That would repeat the joins and the aggregates in two dialects, giving four long texts to maintain in place of two. It would also read the balances at two different moments. Changing the join keeps a single statement and a single mapping.

The balances need attention as soon as the join can miss. Today QuantityBalance is T4.Quantity minus the sum of the previous quantity and T8.MeasurementValue, and LineTotalBalance follows the same pattern with T8.MeasurementTotal. T6 is already guarded against NULL there, but T8 is not, because an inner join never leaves it empty. With a left join, one NULL operand would turn the whole balance into NULL, and the report would lose exactly the number the new rows exist to show.

Take a contract line with Quantity 100, LineTotal 1000, and 30 units worth 300 measured earlier, which the current measurement does not touch. Under the present lines it yields no row at all. With the option on, MeasurementValue and MeasurementTotal count as 0, so QuantityBalance is 100 - (30 + 0) = 70 and LineTotalBalance is 1000 - (300 + 0) = 700. With the option off the line is still left out.

Now take a measured line with the same starting figures, a MeasurementValue of 20 and a MeasurementTotal of 200. The present expressions give 50 and 500. The guarded ones give 50 and 500 as well, since wrapping a value that is not NULL in ISNULL or IFNULL does nothing to it. That is why I can guard the expressions unconditionally and have only the join depend on the setting.

IsListItemOrigin gets the same guard, with its alias written out because an expression carries no column name of its own. A line outside the measurement has no list-item flag, and 0 is the right reading for it: SetBalanceIfIsListItemOrigin should then leave it alone, and the balance from the query is already final. On SQL Server, ISNULL takes the type of its first argument, so the column keeps the type it has now and the mapping can go on reading it as it does.

The other T8 columns of an unmeasured row arrive as NULL. For the current quantity, the current value and the discount, zero is what the report should show, and DataRowHelper probably reads a NULL as the default of the requested type, since optional columns such as the invoice serial likely depend on that already. This is the one assumption about code elsewhere that I still have to check, because the new rows rest on it for MeasurementeID and the DueDate too.

The header is different, because zero or blank would be wrong there. The measurement's number, status, dates, partner, comments and totals belong to the measurement as a whole, and a report layout may take them from any row, including the first. An unmeasured line that happens to come first could therefore blank the header. FillHeaderOfUnmeasuredLines copies those values from a measured row onto each row whose MeasurementeID is 0. I copy in memory because doing it in SQL would mean joining the measurement a second time in both dialects. MeasurementBy stays empty, since it describes how a particular line was measured and no such line exists here.

There is one trap in the left join. If the measurement id does not exist, or none of its lines belongs to the contract, the inner join gives no rows, but the left join would return the contract lines with nothing to say about any measurement. The helper notices that no row carries a MeasurementeID and clears the list, so the report stays empty in that case with either setting. Printing a list of balances under a measurement that is not there would be misleading.

Row order is something I deliberately leave alone. The wider report comes back in whatever order the database gives it, so unmeasured lines may be mixed with the measured ones. A fixed order would also affect the reports printed with the option off, and that is a separate decision. Several comments do have to change with the feature: the ones that promise no state or no fields, and the ones that describe the result as one row per measurement line only.

A test should pin down four things. With the property untouched, a contract with one measured and one unmeasured line gives one row. With it set, it gives two, the second having balances of 70 and 700 for the figures above, zero current quantity and value, and the same sequence number, status and totals as the first. A measurement with no matching line gives an empty list under both settings. Finally, both dialects should be run with the option on, because the join and the guards are written into each text separately.

@@ -4,7 +4,8 @@
  * into a MeasurementRpt through DataRowHelper. SetBalanceIfIsListItemOrigin then rewrites the
  * balances of contract lines flagged as list-item origin with running totals. Both query texts
  * must return the same column aliases, because one mapping loop serves both dialects. The service
- * keeps no state between calls.
+ * keeps no state between calls beyond the IncludeUnmeasuredLines option, which widens the report
+ * to the contract lines that the measurement does not touch.
  */
 using ContractOne.DI.Helpers.DataTableFunctions;
 using ContractOne.DI.Migration.QueriesFormat;
@@ -18,11 +19,29 @@
 namespace ContractOne.DI.Reports.MeasurementReports
 {
     /// <summary>
-    /// Implements IReportService for measurement reports. It has no fields, so every call builds
-    /// and runs a fresh query from the parameter it is given.
+    /// Implements IReportService for measurement reports. Its only state is the
+    /// IncludeUnmeasuredLines option, so every call builds and runs a fresh query from that option
+    /// and the parameter it is given.
     /// </summary>
     public class MeasurementRptService : IReportService
     {
+        /// <summary>
+        /// When true, the report also brings the contract lines that have nothing measured in the
+        /// requested measurement, with zero as the current measurement and their remaining balance.
+        /// The default is false, which lists only the lines of the measurement.
+        /// </summary>
+        public bool IncludeUnmeasuredLines { get; set; }
+
+        /// <summary>
+        /// Join used by both dialects between the contract lines and the measurement subselect
+        /// (T8). A left join keeps the contract lines that have no measurement line, leaving every
+        /// T8 column NULL on them.
+        /// </summary>
+        private string GetMeasurementJoin()
+        {
+            return IncludeUnmeasuredLines ? "Left Join" : "Inner Join";
+        }
+
         /// <summary>
         /// Builds a T-SQL batch with the contract and measurement ids written straight into the
         /// text as numbers. CompanyDb has each single quote doubled so it stays inside one string
@@ -34,7 +53,8 @@
             // First the batch reads Serial and DocDueDate from the company database's OPCH rows
             // whose DocEntry belongs to the measurement, storing them in @Documents. It then
             // copies them into @Serial and @DueDate, which stay NULL if no invoice matches. The
-            // main select returns one row per measurement line, joined to its contract line. T4
+            // main select returns one row per measurement line, joined to its contract line, and
+            // also one row per unmeasured contract line when IncludeUnmeasuredLines is set. T4
             // sums In minus Out over base types 0, 1, 3 and 4. Ad covers type 3 only, Dist takes
             // Out minus In for type 4, and T6 takes Out minus In for types 2, 5 and 6 with BaseId
             // below the current measurement id.
@@ -148,11 +168,11 @@
                     --Quantidade Medida
 					T8.MeasurementQuantityTotal,
                     -- Quantidade Saldo Final da Medicao 
-                    QuantityBalance = T4.Quantity - (ISNULL(T6.AcumulateQtyPrev,0) + T8.MeasurementValue),
+                    QuantityBalance = T4.Quantity - (ISNULL(T6.AcumulateQtyPrev,0) + ISNULL(T8.MeasurementValue,0)),
                     -- Valor Saldo Final da Medicao 
-                    LineTotalBalance = T4.LineTotal - (ISNULL(T6.AcumulateValuePrev,0) + T8.MeasurementTotal),
+                    LineTotalBalance = T4.LineTotal - (ISNULL(T6.AcumulateValuePrev,0) + ISNULL(T8.MeasurementTotal,0)),
                     -- Origem Item de Lista
-                    T8.IsListItemOrigin,
+                    IsListItemOrigin = ISNULL(T8.IsListItemOrigin,0),
                     -- Total Impostos
                     TaxTotal=T8.TaxTotal,
                     -- Total Documento
@@ -216,7 +236,7 @@
                  		Where T5.BaseTypeId in (2,5,6)
                             and T5.BaseId<@MesurimentId
                  		Group by T5.ContractLineId) AS T6 ON T6.ContractLineId=T1.Id
-                 		Inner Join
+                 		{GetMeasurementJoin()}
                  		(Select
                  		    MeasurementeID=T13.ID,
                             T13.CardName,
@@ -392,11 +412,11 @@
                        --Quantidade Medida
 					   T8.[MeasurementQuantityTotal],
                        -- Quantidade Saldo Final da Medicao 
-                       T4.[Quantity] - (IFNULL(T6.[AcumulateQtyPrev],0) + T8.[MeasurementValue]) AS [QuantityBalance],
+                       T4.[Quantity] - (IFNULL(T6.[AcumulateQtyPrev],0) + IFNULL(T8.[MeasurementValue],0)) AS [QuantityBalance],
                        -- Valor Saldo Final da Medicao 
-                       T4.[LineTotal] - (IFNULL(T6.[AcumulateValuePrev],0) + T8.[MeasurementTotal]) AS [LineTotalBalance],
+                       T4.[LineTotal] - (IFNULL(T6.[AcumulateValuePrev],0) + IFNULL(T8.[MeasurementTotal],0)) AS [LineTotalBalance],
                        -- Origem Item de Lista
-                       T8.[IsListItemOrigin],
+                       IFNULL(T8.[IsListItemOrigin],0) AS [IsListItemOrigin],
                        -- Total Impostos
                        T8.[TaxTotal] AS [TaxTotal],
                        -- Total Documento
@@ -460,7 +480,7 @@
                    		Where T5.[BaseTypeId] in (2,5,6)
                               and T5.[BaseId]<:vMesurimentId
                    		Group by T5.[ContractLineId]) AS T6 ON T6.[ContractLineId]=T1.[Id]
-                   		Inner Join
+                   		{GetMeasurementJoin()}
                    		(Select
                    		    T13.[Id] as [MeasurementeID],
                             T13.[CardName],
@@ -531,7 +551,8 @@
             // The same Connection.Instance.SqlServerQuery call runs the text for both dialects.
             var allItemsTable = Connection.Instance.SqlServerQuery(query, null);
             // Holds one row per measurement line of the requested measurement that belongs to the
-            // requested contract.
+            // requested contract. With IncludeUnmeasuredLines it also holds one row per contract
+            // line without a measurement line, where the measurement columns are NULL.
             return allItemsTable;
         }
 
@@ -638,8 +659,53 @@
             // Must run after every row is mapped, because it works across all rows of a contract
             // line at once.
             SetBalanceIfIsListItemOrigin(msrReportList);
+
+            // Only the wider report has rows that came without measurement data.
+            if (IncludeUnmeasuredLines)
+                FillHeaderOfUnmeasuredLines(msrReportList);
+
             // Gives null unless TT is MeasurementRpt.
             return msrReportList as IList<TT>;
+        }
+
+        /// <summary>
+        /// Gives the rows of unmeasured contract lines the data that belongs to the measurement as
+        /// a whole, so that every row of one report carries the same header. Values of a single
+        /// measurement line, such as MeasurementBy and the current quantity, are left as they are.
+        /// </summary>
+        private void FillHeaderOfUnmeasuredLines(List<MeasurementRpt> msrReportList)
+        {
+            // Rows without a measurement line have no measurement id. All the others belong to the
+            // same measurement, so any of them can supply the header.
+            var measuredItem = msrReportList.FirstOrDefault(c => c.MeasurementeID != 0);
+
+            // The measurement has no line in this contract. The report stays empty, as it does
+            // without the option, instead of listing balances under no measurement.
+            if (measuredItem == null)
+            {
+                msrReportList.Clear();
+                return;
+            }
+
+            foreach (var msrReport in msrReportList.Where(c => c.MeasurementeID == 0))
+            {
+                // Identification of the measurement.
+                msrReport.MeasurementeID = measuredItem.MeasurementeID;
+                msrReport.CardName = measuredItem.CardName;
+                msrReport.SequenceNumber = measuredItem.SequenceNumber;
+                msrReport.Status = measuredItem.Status;
+                msrReport.MeasurementeDate = measuredItem.MeasurementeDate;
+                msrReport.DueDate = measuredItem.DueDate;
+                msrReport.Comments = measuredItem.Comments;
+
+                // Totals of the whole measurement, which measured rows also repeat.
+                msrReport.TaxTotal = measuredItem.TaxTotal;
+                msrReport.MesuarementTotal = measuredItem.MesuarementTotal;
+                msrReport.DiscTotal = measuredItem.DiscTotal;
+                msrReport.ValueProvision = measuredItem.ValueProvision;
+                msrReport.PayTotal = measuredItem.PayTotal;
+                msrReport.DownPaymentTotal = measuredItem.DownPaymentTotal;
+            }
         }
 
         /// <summary>
